A freshly placed domino can be knocked over by the first body that brushes it while it is still settling into place. It should be possible to give new dominoes a short, configurable grace period in which hits still make sound but never topple them. By default nothing should change.

`Awake` records `_spawnTime = Time.time`, but nothing ever reads it. `OnCollisionEnter` decides whether to topple using only four things: whether the other collider has a rigidbody, whether the hit came from the leader while this domino is the trail front, the height of the first contact point, and whether the domino is still `standing`. So a domino that has only just been instantiated is as easy to topple as one that has stood for minutes. A neighbour or the leader grazing it high up in the first physics steps starts `Topple` straight away, and that domino then reports to its leader as if it had been struck.

I want an inspector option, `spawnGracePeriod`, measured in seconds. While `Time.time - _spawnTime` is below it, a hit is treated the same way as a hit below the height limit: `toppleIgnored` is set and the method returns. I place this check after the sound code and after the leader's trail-front check. That way the impact is still heard, and `toppledBy` is still recorded when the leader touches its own front domino. I could instead raise the 0.1 height limit for young dominoes, but that would mix two unrelated rules, and the unused spawn time already points at a time-based rule.

The default is 0. Elapsed time is never negative, so `elapsed < 0` is always false and every current path stays the same. That matters because the job tests expect dominoes to topple and fall as they do today. A negative value acts like zero. One caveat: `_spawnTime` is only set in `Awake`, so pooled dominoes that are reused would keep their old spawn time. Dominoes are probably instantiated fresh for each placement, but this should be checked.

Example with the default: a domino spawned at t = 10 is hit at t = 10.2 at y + 0.5. It topples now, and it still topples after the change, because 0.2 < 0 is false. With `spawnGracePeriod` set to 0.5, the same hit plays its sound but leaves the domino `standing`. A second hit at t = 10.6 starts the topple. A test should pin both cases and check that the state stays `standing` inside the window.

@@ -37,6 +37,11 @@
     public Renderer back;
     private bool _hasToppled;
     private float _spawnTime;
+    /// <summary>
+    /// Seconds after spawning during which hits from other bodies still play sounds but cannot
+    /// topple this domino, so freshly placed pieces survive brushing their neighbours. Zero disables it.
+    /// </summary>
+    public float spawnGracePeriod = 0.0f;
 
     void Awake()
     {
@@ -71,6 +76,13 @@
             return;
         }
         
+        // Still settling after spawn: the hit is heard but cannot topple it yet.
+        if (Time.time - _spawnTime < spawnGracePeriod)
+        {
+            toppleIgnored = true;
+            return;
+        }
+
         // Only the first contact point is checked: with the pivot at y 0, a hit at y 0.05 is
         // ignored and one at 0.5 can topple it.
         if (collision.contacts[0].point.y < transform.position.y + 0.1f)
